The tests for writing and reading tanker times use only morning times on the hour: 10:00:00 for every insert and 07:08:09 as the start for last-time reads. A writer or reader that parses or formats hours on a 12-hour clock, or mixes up minutes and seconds, gives exactly the same text for those values. Such a defect would pass every check. The tests should use afternoon times with distinct minutes and seconds. The QUALENIA recovery test should also confirm what its insert actually stored, not only how many rows exist.

Every time that goes through the writer in these tests is "01/01/2020 10:00:00". The last-time test starts from new DateTime(2021, 5, 6, 7, 8, 9). Both hours are before noon. Under a 12-hour clock, 10 stays 10 and 07 stays 07, so parsing with a 12-hour pattern and formatting with one produce the same text as the 24-hour versions. A time on the hour also has zeros for minutes and seconds, so swapping or dropping them shows nothing. The assertions compare text exactly: "01/01/2020 10:00:00" back from Write_FuelTankersData, and "2020-01-01 10:00:00 55.5 37.5 40 300" from the table. But the input cannot tell a correct date pattern from a wrong one. That is the weakness I want to close. The code the tests exist to guard converts between a text time and a stored time in both directions, and that is exactly where a wrong hour specifier hides.

For the write test I switch to "01/01/2020 13:45:30" for both the refused row and the accepted row. I leave the date as 01/01. Day and month are equal there, so I am not committing the test to which field comes first, which these lines do not settle. With the current input, a writer that parses "dd/MM/yyyy hh:mm:ss" accepts "10:00:00" and stores 10:00. With the new input, a strict 12-hour parse rejects 13 and the write returns null, so Assert.Equal("01/01/2020 13:45:30", time) fails. A lenient parse might store 01:45:30, and then the stored text "2020-01-01 01:45:30 …" fails the CONCAT_WS check. A correct writer gives "01/01/2020 13:45:30" and "2020-01-01 13:45:30 55.5 37.5 40 300", so the expectation only moves with the input. The refused row stays refused because its vehicle is still "not a number". The zero-count check on LATITUDE keeps its meaning.

For the last-time test I move the start to 19:08:09 on the same day. Env.Time(start) then has to render an evening hour, and a reader that formats with a 12-hour specifier gives "07" where 19 is expected. I also give vehicle+1 a second row at start.AddHours(-12), which is 07:08:09 that morning. Under a 12-hour clock both of its rows print with the same clock text. The reader must pick the later one by real time, so the expected pair for vehicle+1 stays (vehicle+1, Env.Time(start)). Before, vehicle+1 had a single row and any choice of maximum was trivially right. Now the 07:08:09 row is written first and the 19:08:09 row second, so the check also does not depend on insertion order. For vehicle the rows stay at start and start plus one day, with the later one inserted first. Its expectation is Env.Time(start.AddDays(1)) as before. vehicle+2 still has no rows and must still be left out. The comment describing the rows becomes false with the new row and the new hour, so I rewrite it.

I considered keeping the morning times and adding extra afternoon cases next to them. In the write test that would put two rows under one VEHID, and the CONCAT_WS query expects a single value for the vehicle. Changing the one time keeps each query scalar and keeps the structure of the test unchanged. Picking a day different from the month was also tempting, but it would fix an interpretation of day versus month that nothing here states, so I stay with 01/01.

The QUALENIA recovery test currently checks that Write_FuelTankersData returns "01/01/2020 10:00:00" and that the vehicle has two rows. A count of two proves something was inserted, but not that the hour, latitude and the other values arrived intact after the failed read. I change its insert to "01/01/2020 13:45:30" with latitude 66.25. Then I read that row back with the same CONCAT_WS expression used in the first test, filtered on VEHID and LATITUDE = 66.25. The expected text is "2020-01-01 13:45:30 66.25 37.5 40 300". 66.25 is exact in binary floating point, so the equality filter is safe. It is also unlikely to match the row Env.MssqlRow wrote, which probably carries fixed values of its own; that is worth checking when the test runs. The count of two stays as it is, and I extend its comment to cover the new content check.

No check is loosened. Every earlier assertion remains with the same meaning, and the expected strings change only where the input time or latitude changes. The four-vehicle refusal, the wrong-password test and the QUALENIA logging checks stay untouched because none of them depend on a time value.

One edge needs care: MESSAGE_TIME as printed by CONCAT_WS. The existing expectation already shows it renders with seconds and no fraction, so "13:45:30" keeps its seconds too. If the column rendered on a 12-hour clock, the current 10:00:00 expectation would not disagree with that rendering.

What these tests now pin down is this. An afternoon time survives parsing, storage and reading back unchanged. The reader picks the latest row by actual time even when two rows look alike on a 12-hour clock. An insert after a failed read on the same QUALENIA connection stores exactly the values it was given.

No production code changes. Only the inputs and expectations of three test methods change, and the two comments that describe their rows.

@@ -18,13 +18,15 @@
         var vehicle = Env.NewVehicle();
         var mssql = Connect();
 
-        var refused = mssql.Write_FuelTankersData(Row("01/01/2020 10:00:00", "not a number", vehicle));
-        var time = mssql.Write_FuelTankersData(Row("01/01/2020 10:00:00", vehicle, 55.5));
+        // An afternoon time with distinct minutes and seconds: a morning time on the hour reads
+        // and stores the same under a 12-hour clock or with minutes and seconds mixed up.
+        var refused = mssql.Write_FuelTankersData(Row("01/01/2020 13:45:30", "not a number", vehicle));
+        var time = mssql.Write_FuelTankersData(Row("01/01/2020 13:45:30", vehicle, 55.5));
 
         Assert.Null(refused);
-        Assert.Equal("01/01/2020 10:00:00", time);
+        Assert.Equal("01/01/2020 13:45:30", time);
         Assert.Equal(0L, Env.MssqlQuery("SELECT COUNT(*) FROM FuelTankersData WHERE LATITUDE = $1", (double)vehicle));
-        Assert.Equal("2020-01-01 10:00:00 55.5 37.5 40 300",
+        Assert.Equal("2020-01-01 13:45:30 55.5 37.5 40 300",
             Env.MssqlQuery("SELECT CONCAT_WS(' ', MESSAGE_TIME, LATITUDE, LONGITUDE, SPEED, FUEL) FROM FuelTankersData WHERE VEHID = $1", vehicle));
     }
 
@@ -32,14 +34,16 @@
     public void Read_LastTankersDateTime_gives_each_vehicles_last_time_leaves_out_one_without_rows_and_refuses_four()
     {
         var vehicle = Env.NewVehicle();
-        var start = new DateTime(2021, 5, 6, 7, 8, 9);
+        var start = new DateTime(2021, 5, 6, 19, 8, 9);
         Env.MssqlRow(start.AddDays(1), vehicle);
         Env.MssqlRow(start, vehicle);
+        Env.MssqlRow(start.AddHours(-12), vehicle + 1);
         Env.MssqlRow(start, vehicle + 1);
         var mssql = Connect();
 
-        // vehicle has rows at start and start plus one day, vehicle+1 only at start, and vehicle+2
-        // none; so two pairs are expected, the later time for vehicle and start for vehicle+1.
+        // vehicle has rows at start and start plus one day, vehicle+1 at 07:08:09 and at start
+        // (19:08:09) the same day, which look alike on a 12-hour clock, and vehicle+2 none; so
+        // two pairs are expected, the later time for vehicle and the evening start for vehicle+1.
         var last = mssql.Read_LastTankersDateTime(new List<string> { $"{vehicle}", $"{vehicle + 1}", $"{vehicle + 2}" });
 
         Assert.Equal(new[] { ($"{vehicle}", Env.Time(start.AddDays(1))), ($"{vehicle + 1}", Env.Time(start)) }, last.Select(tanker => (tanker._VEHID, tanker._DATETIME)));
@@ -78,8 +82,11 @@
         var mssql = new Q.DB_MSSQL(setting, Env.QMssqlSetting());
 
         Assert.Empty(mssql.Read_LastTankersDateTime(new List<string> { $"{vehicle}" }));
-        Assert.Equal("01/01/2020 10:00:00", mssql.Write_FuelTankersData(Row("01/01/2020 10:00:00", vehicle, 55.5)));
-        // Two rows: the one MssqlRow wrote and the one just inserted through the same connection.
+        Assert.Equal("01/01/2020 13:45:30", mssql.Write_FuelTankersData(Row("01/01/2020 13:45:30", vehicle, 66.25)));
+        // Two rows: the one MssqlRow wrote and the one just inserted through the same connection,
+        // and the inserted one holds the afternoon time and the values it was given.
         Assert.Equal(2L, Env.MssqlQuery("SELECT COUNT(*) FROM FuelTankersData WHERE VEHID = $1", vehicle));
+        Assert.Equal("2020-01-01 13:45:30 66.25 37.5 40 300",
+            Env.MssqlQuery("SELECT CONCAT_WS(' ', MESSAGE_TIME, LATITUDE, LONGITUDE, SPEED, FUEL) FROM FuelTankersData WHERE VEHID = $1 AND LATITUDE = 66.25", vehicle));
     }
 }
